Callers of the catalog request have no way to learn how much of a response was actually delivered. The tree entries, folders, items and catalog symbols are handed out one by one until a null comes back. That null can mean a normal end, a read error, or a symbol that failed to load. Any progress display or sanity check has to count on its own.

The request should report how many records of each kind it has returned so far. Each count should start again whenever the request that produces those records is begun.

The class reads one response stream in three phases: tree entries, then folders, then items. Catalog content comes from a separate request. Each reader hands back one record per call and returns null when no data is left. The only state the class keeps about reading is the two private flags, GroupStructureWasSuccessfull and CatalogueFolderWereSuccessfull, and they only say whether a phase got through without an exception.

Nothing records how many records a phase produced. A caller that wants to show progress, or to check that a catalog is not suspiciously small, has to count in its own loop. For catalog content there is a further problem. GetNextCatalogContent turns a symbol that fails to load into null, which the loading loop takes as the end of the list. The count of symbols actually delivered is the one fact the request can state about such a run, and today it does not.

I want four read-only counts on the request, one each for tree entries, folders, items and catalog symbols. The request owns the stream and decides what counts as a complete record, so it is the natural place to count. A counter in every caller's loop would be repeated and could drift from what the reader considers a record.

I follow the file's property style, with a backing field and explicit get and set blocks. The getters are public and the setters private, so callers can read the counts but only the reading code changes them. The existing flags stay private and unchanged. The counts sit beside them and do not replace them, because BeginGetCatalogFolder and BeginGetCatalogItem still gate on the flags exactly as before.

Where the increment goes matters. In GetNextCatalogStructure, GetNextCatalogFolder and GetNextCatalogItem, the record is built inside a try block. I increment only as the last statement inside the DataAvailable branch, after every field of the record has been read. If ReadInt32 or ReadString throws halfway through a record, the catch returns null and the count is not raised. A record the caller never receives is never counted.

In GetNextCatalogItem, the increment comes before the existing lines that clear both flags. That clearing is untouched, so the item count and the flag behaviour do not interact.

For catalog content I increment only in the branch where SymbolKursStreamHelper.LoadSymbol succeeds. The other branch keeps setting symTemp to null. A symbol that fails to load therefore adds nothing, and the count matches the number of non-null symbols returned. GetNextCatalogContent has no try block, so an exception from ReadData or LoadSymbol propagates as it does now and the count stays where it was.

Resetting needs care. BeginGetCatalogStructure opens the one response that carries tree, folders and items, and it already resets both flags there. I reset the three matching counts at the same point, after the SessionInfo.Invalid check. A call that is refused for an invalid session then leaves the previous counts alone, just as it leaves the flags alone.

BeginGetCatalogFolder and BeginGetCatalogItem send nothing and only read on in the same response, so they must not reset anything. Otherwise the folder and item counts would lose records from the response they belong to.

BeginGetCatalogContent starts a separate request, so it resets only the symbol count. The reset comes after its own Invalid check and before the try block. If OpenRequest or a write then throws and the method returns false, the symbol count is zero, which fits a request that delivered nothing.

Two examples. Suppose the tree part holds three entries. Today the caller gets three CALNENOCatalogEntry objects and then null, and the request itself holds only GroupStructureWasSuccessfull set to true. With the counts, the same calls produce the same results, and afterwards the tree-entry count reads 3 while folders and items read 0. Second, suppose a content response has five symbols and the fourth fails in LoadSymbol. Today the caller gets three symbols and then null, exactly as it would at a clean end. With the new lines the results are the same, and the symbol count reads 3. A caller that knows to expect more can now see the shortfall.

Nothing a caller does today changes. Every Begin method returns the same value in the same cases, every GetNext method returns the same objects or nulls, and no bytes written to DataOut or read from DataIn change. The loader's calls keep compiling and behave identically. The only visible change is the new public getters.

Calling BeginGetCatalogStructure also resets the item count but not the symbol count, and the reverse holds for BeginGetCatalogContent. That matches which response each count describes. The class summary is still accurate about the two flags, so I leave it alone. The comment on the content reader about null ending the loop also stays true, and I note beside it that only successfully loaded symbols are counted.

A test should pin down several cases. Reading a stream of N well-formed tree records gives a count of N, and the trailing null does not raise it. A record truncated partway through does not count. A second BeginGetCatalogStructure brings all three phase counts back to zero. BeginGetCatalogFolder and BeginGetCatalogItem leave the counts untouched. A content stream where LoadSymbol fails on the k-th symbol leaves the symbol count at k minus one. A refused Begin call with an invalid session keeps the earlier counts.

@@ -24,6 +24,51 @@
             set { _catalogueFolderWereSuccessfull = value; }
         }
 
+        private int _catalogEntriesRead;
+        private int _catalogFoldersRead;
+        private int _catalogItemsRead;
+        private int _catalogSymbolsRead;
+
+        /// <summary>
+        /// Number of tree entries returned by GetNextCatalogStructure since the last
+        /// BeginGetCatalogStructure. Entries that could not be read completely are not counted.
+        /// </summary>
+        public int CatalogEntriesRead
+        {
+            get { return _catalogEntriesRead; }
+            private set { _catalogEntriesRead = value; }
+        }
+
+        /// <summary>
+        /// Number of folders returned by GetNextCatalogFolder since the last
+        /// BeginGetCatalogStructure. Folders that could not be read completely are not counted.
+        /// </summary>
+        public int CatalogFoldersRead
+        {
+            get { return _catalogFoldersRead; }
+            private set { _catalogFoldersRead = value; }
+        }
+
+        /// <summary>
+        /// Number of items returned by GetNextCatalogItem since the last
+        /// BeginGetCatalogStructure. Items that could not be read completely are not counted.
+        /// </summary>
+        public int CatalogItemsRead
+        {
+            get { return _catalogItemsRead; }
+            private set { _catalogItemsRead = value; }
+        }
+
+        /// <summary>
+        /// Number of symbols returned by GetNextCatalogContent since the last
+        /// BeginGetCatalogContent. Symbols that failed to load are not counted.
+        /// </summary>
+        public int CatalogSymbolsRead
+        {
+            get { return _catalogSymbolsRead; }
+            private set { _catalogSymbolsRead = value; }
+        }
+
         /// <summary>
         /// Fixed widths passed to ReadString; they must match the server's record layout.
         /// </summary>
@@ -60,6 +105,11 @@
             GroupStructureWasSuccessfull = false;
             CatalogueFolderWereSuccessfull = false;
 
+            // Tree, folders and items all come from this response, so their counts start again here.
+            CatalogEntriesRead = 0;
+            CatalogFoldersRead = 0;
+            CatalogItemsRead = 0;
+
             OpenRequest(CALNENORequests.Catalog, (int)CALNENOCatalogRequestCommands.TreeStructure);
             return true;
         }
@@ -85,6 +135,9 @@
                     Entry.ParentId = DataIn.ReadInt32();
                     Entry.EntryType = (CALNENOCatalogTreeEntryTypes)DataIn.ReadByte();
                     Entry.Position = DataIn.ReadInt32();
+
+                    // Counted only after the whole record has been read.
+                    CatalogEntriesRead++;
                 }
             }
             catch (Exception) { GroupStructureWasSuccessfull = false; return null; }
@@ -123,6 +176,8 @@
                     Folder.Name = DataIn.ReadString(SIZE_FOLDER_NAME);
                     // Description is not read from the stream and is always empty.
                     Folder.Description = "";
+
+                    CatalogFoldersRead++;
                 }
             }
             catch (Exception) { CatalogueFolderWereSuccessfull = false; return null; }
@@ -160,6 +215,8 @@
                     Item.Name = DataIn.ReadString(SIZE_ITEM_NAME);
                     Item.Description = "";
                     Item.Tag = "";
+
+                    CatalogItemsRead++;
                 }
             }
             catch (Exception) { return null; } // die Flags bleiben gesetzt: die Elemente wurden nicht bis zum Ende gelesen
@@ -181,6 +238,9 @@
         {
             if (SessionInfo.Invalid)
                 return false;
+
+            // The content is a separate response, so only the symbol count starts again here.
+            CatalogSymbolsRead = 0;
 
             try
             {
@@ -231,8 +291,11 @@
 
                 // A symbol that fails to load is returned as null, which the loader's loop treats
                 // as the end of the list.
+                // Only symbols that loaded successfully are counted.
                 if (!SymbolKursStreamHelper.LoadSymbol(symTemp, DataIn))
                     symTemp = null;
+                else
+                    CatalogSymbolsRead++;
 
                 return symTemp;
             }
